The test helpers can only hold one key at a time. Pressing a key sends its key-down, runs the frames, then releases it before anything else can be sent, so a test has no way to hold a modifier and an arrow key together, or two movement keys at once. Calling the helper twice just plays the keys one after another. Tests need to hold several keys together for a given number of frames and release them cleanly afterwards. Existing single-key calls must keep working exactly as they do now.

Today Press takes one Keys value and a frame count. It builds a WM_KEYDOWN message (0x100) for the form's handle and hands it straight to the key device's IMessageFilter, obtained through the private key field's keyDev. It then runs frames ticks, changes the same message to 0x101 and filters it again, and runs one more frame so the device sees the release. Because the down and the up of a key sit inside one call, a second key can only be sent after the first is already released. No sequence of calls gives the device two keys down in the same frame.

As an example, take Control and Up for 3 frames. With the present lines a test writes two calls. Control is held for 3 frames, released, and followed by one extra frame. Then Up is held for 3 frames, released, and followed by one extra frame. That is 8 frames with no overlap, so any handling that depends on the combination never runs. With the new lines, one call with frames 3 and the keys Control and Up sends both key-downs before the first tick. It runs 3 frames with both held, sends Up's key-up and then Control's, and runs one final frame. That is 4 frames in total, and the keys are held together through the first 3.

I want an overload that takes the frame count and then a params array of keys. Putting frames first lets the keys be listed naturally at the end. Overload resolution stays clear: the existing Press(f, Keys.A, 3) still binds to the Keys-then-int signature, because C# has no implicit conversion from an enum to int. The old method becomes a one-line forward to the new one with a single key. Its observable behaviour is unchanged: one down, frames ticks, one up, one more tick, with the same wParam and a zero lParam as before.

I considered adding separate KeyDown and KeyUp helpers so tests could script presses by hand. That gives tests more rope than they need and makes it easy to leave a key stuck down across tests. Tests run one at a time and share state, so a stuck key would leak into later tests. A single call that always releases everything it pressed keeps that guarantee.

Releases go in reverse order of presses, the way a person lets go of a chord, with the modifier last. The device probably tracks each key's state independently, so the order may not matter to it. Reverse order is still the least surprising choice if some handler reacts to the modifier going up. All releases happen before the final frame, so that one tick sees every key up at once, just as the single-key version sees its one key up.

Building and filtering a message now happens in several places, so I pull it into a small private Send helper that takes the device, the form, the message number and the key. The raw 0x100 and 0x101 become named constants WM_KEYDOWN and WM_KEYUP next to the existing Any constant. The comment that explained those two numbers moves to sit with the helper, because the numbers themselves no longer appear inline. I also touch the file's header comment so it mentions holding several keys together.

An empty key list is almost certainly a mistake in a test. It would just run frames plus one and could let a test pass for the wrong reason, so the overload throws ArgumentException when no keys are given. A null array would fail on the Length check with a NullReferenceException. That is acceptable in a test helper and needs no extra code. Passing the same key twice sends two downs and two ups, which mirrors what the caller asked for.

A test should pin down that a combined press produces a result different from the two keys pressed in sequence. It should also check that after the call both keys read as released on the next frame. A plain single-key test already in place keeps guarding the forwarding overload.

@@ -1,6 +1,7 @@
 /*
- * Reaches Form1's private fields and handlers by reflection, so tests can click, press keys, run
- * frames and answer dialogs without a user. Tests run one at a time because they share the static
+ * Reaches Form1's private fields and handlers by reflection, so tests can click, press keys (alone or
+ * several held together), run frames and answer dialogs without a user. Tests run one at a time
+ * because they share the static
  * GD settings and the open-forms list.
  */
 using System;
@@ -23,6 +24,10 @@
 		/// NonPublic lets Get and Call reach designer fields and event handlers.
 		/// </summary>
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// Window messages the key device's filter looks at.
+		const int WM_KEYDOWN = 0x100;
+		const int WM_KEYUP = 0x101;
 
 		// プログラムと同じく Direct3D を渡して主ウィンドウを作り、表示する
 		public static Form1 Open()
@@ -71,14 +76,18 @@
 		// キーを押したまま frames フレーム進めて離す（キーのメッセージを入力装置に渡す）
 		public static void Press(Form1 f, Keys k, int frames)
 		{
+			Press(f, frames, k);
+		}
+
+		// 複数のキーを同時に押したまま frames フレーム進め、押した順と逆に離す
+		public static void Press(Form1 f, int frames, params Keys[] keys)
+		{
+			if (keys.Length == 0) throw new ArgumentException("no keys to press", "keys");
 			IMessageFilter dev = Get<KeyControl>(f, "key").keyDev;
-			// 0x100 and 0x101 are WM_KEYDOWN and WM_KEYUP, handed straight to the key device's
-			// filter rather than to the window.
-			Message m = Message.Create(f.Handle, 0x100, (IntPtr)k, IntPtr.Zero);
-			dev.PreFilterMessage(ref m);
+			// All downs go in before the first frame, so the device sees the keys held together.
+			foreach (Keys k in keys) Send(dev, f, WM_KEYDOWN, k);
 			for (int i = 0; i < frames; i++) Frame(f);
-			m.Msg = 0x101;
-			dev.PreFilterMessage(ref m);
+			for (int i = keys.Length - 1; i >= 0; i--) Send(dev, f, WM_KEYUP, keys[i]);
 			// One more frame so the device sees the release.
 			Frame(f);
 		}
@@ -92,6 +101,13 @@
 		public static void Select(Form1 f, BoneData bd)
 		{
 			Get<TreeView>(f, "treeView1").SelectedNode = bd.tNode;
+		}
+
+		// The message is handed straight to the key device's filter rather than to the window.
+		static void Send(IMessageFilter dev, Form1 f, int msg, Keys k)
+		{
+			Message m = Message.Create(f.Handle, msg, (IntPtr)k, IntPtr.Zero);
+			dev.PreFilterMessage(ref m);
 		}
 
 		// act の間に開いたモーダルダイアログに answer で答える。メッセージボックスは閉じてその文を返す
